The status line tells a text-only player or a test where the ball is, the score and which panels are open. It says nothing about what lies ahead. Whoever drives the game from the console cannot tell whether a water, big or speed pickup, or a new road piece, is coming up, so there is nothing to plan a jump around. Status should be able to list, on request, the live pickups and road pieces within a chosen distance ahead of the ball, nearest first, with how far off each is. With the option off, the line must stay exactly as it is now.

Status builds its line from the ball's transform and the UI. It appends the tap hint, the big timer, the end screen and the ad panel when each is active, then one entry per live score pop, which it finds with FindObjectsOfType<RemoveTxt>. Nothing in it looks at the road or the pickups. The scene does make them distinguishable. Every pickup comes from Pickup, which gives it a RoateProp and a tag equal to its name ("Water", "Big", "Speed"). Every road piece carries a RoadLen whose idx is set in Piece and whose pivot sits at the piece's start. So both kinds can be found and labelled the same way the pops already are.

The option should be a public static on Scenes, beside adUrl, which the host and the test helpers already set before building the scene. I call it lookAhead. It is the distance in z past the ball to search. At 0, which is the default, Status adds nothing, so existing output and anything that compares it stay the same. I would rather have a distance than a plain on/off switch. A switch would list every live pickup in the level and flood the line, while a distance keeps it to what the player can act on.

The search goes in a small helper placed just before Status, so the status code stays a list of short conditions. It gathers two sources into one sequence of pairs, a z and a label. Pickups come from FindObjectsOfType<RoateProp>, labelled by their tag. Road pieces come from FindObjectsOfType<RoadLen>, labelled "road" plus idx. It keeps those whose z lies from the ball's z up to that z plus lookAhead, both ends included, and orders them by z. Each one becomes " | label in distance", with the distance to one decimal. Status calls it after the ad panel and before the pops, and only when lookAhead is above 0. A negative value therefore behaves like 0 rather than producing an empty search window.

I label pickups by tag rather than by name. The pickups in play are probably copies made by Instantiate from waterCubePre, rainbowPrefab and rocketPrefab, and a copy's name may carry a suffix while its tag stays "Water" and so on. The comment in Pickup that says name and tag are the same gets a note that Status relies on the tag.

Prefabs do not get in the way. Piece and the three pickup prefabs are passed through Engine.Prefab. The Speed pickup under the order piece's first group is a child of a prefab. The Status comment already says FindObjectsOfType ignores prefabs, so only live copies show up, the same as with the pops. A pickup inside a moving group is measured by its world position, so it is reported where it currently is. A road piece is reported by its start. A piece the ball is already on starts behind it and is not listed, which fits the meaning of "ahead".

Take a Water copy at z 5.5, a road piece with idx 2 starting at z 12.8, and the ball at z 2. With lookAhead at 0 the line is unchanged, for example "t=… ball=… scale=0.30 score=0" with no extra entries. With lookAhead 10 the window is z 2 to 12. The line gains " | Water in 3.5", and the road piece is left out because 12.8 is past 12. With lookAhead 11 the line gains " | Water in 3.5 | road2 in 10.8", in that order.

The edge cases follow from the bounds. A pickup at exactly the ball's z shows as "in 0.0". One exactly at the far edge is included. Two things at the same z keep their search order, because OrderBy is stable and pickups are concatenated before road pieces.

A test should pin down three things. With lookAhead at 0, Status equals what it gives today. A pickup placed a known distance ahead (the tests already place waterCubePre copies with Run.Put) appears with its tag and the right distance, and one placed beyond the distance or behind the ball does not. Entries come out nearest first. The test should reset lookAhead afterwards, since it is static, just as adUrl is set per run.

@@ -10,6 +10,11 @@
     /// The --ad option replaces this before the scene is built; Game copies it into the ad loader.
     /// </summary>
     public static string adUrl = "http://127.0.0.1:8000/lv1/ball/";
+    /// <summary>
+    /// How far past the ball, in z, Status looks for pickups and road pieces to list; at 0, the
+    /// default, it lists none and the line is as it always was.
+    /// </summary>
+    public static float lookAhead = 0;
     public static GameObject ball;
     public static UICtrl ui;
 
@@ -48,7 +53,7 @@
     static GameObject Pickup(string tag, Transform parent = null, float z = 0)
     {
         // A 0.6 trigger cube centred 0.5 above its parent's origin, so it spans y 0.2 to 0.8; its
-        // name and its tag are the same.
+        // name and its tag are the same, and Status names it by the tag, which copies keep.
         GameObject g = Box(tag, parent, 0, 0.5f, z, tag, new Vector3(0.6f, 0.6f, 0.6f), true);
         g.AddComponent<RoateProp>();
         return g;
@@ -166,6 +171,21 @@
         Make("Sky").AddComponent<RotaSky>();
     }
 
+    /// <summary>
+    /// The live pickups and road pieces from the ball's z up to lookAhead past it, nearest first,
+    /// each as its label and how far ahead it is.
+    /// </summary>
+    static string Ahead(Transform b)
+    {
+        float from = b.position.z, to = from + lookAhead;
+        // Pickups are labelled by their tag; road pieces by their idx, at the pivot where they
+        // start, so a piece the ball is already on is behind it.
+        var things = Object.FindObjectsOfType<RoateProp>().Select(p => (z: p.transform.position.z, name: p.gameObject.tag))
+            .Concat(Object.FindObjectsOfType<RoadLen>().Select(r => (z: r.transform.position.z, name: "road" + r.idx)));
+        return string.Concat(things.Where(t => t.z >= from && t.z <= to).OrderBy(t => t.z)
+            .Select(t => $" | {t.name} in {t.z - from:F1}"));
+    }
+
     public static string Status()
     {
         Transform b = ball.transform;
@@ -174,6 +194,8 @@
         if (ui.timePanel.activeInHierarchy) status += " | big " + ui.timeTxt.text;
         if (ui.overPanel.activeInHierarchy) status += $" | END score {ui.overScoreTxt.text} best {ui.bestTxt.text} [Restart]";
         if (ui.adPanel.activeInHierarchy) status += " | AD [AdImage] [AdClose]";
+        // Off unless lookAhead is set above 0; prefabs are skipped here too.
+        if (lookAhead > 0) status += Ahead(b);
         // Only pops in the scene count: the pop prefab is skipped, as FindObjectsOfType ignores
         // prefabs.
         foreach (RemoveTxt pop in Object.FindObjectsOfType<RemoveTxt>()) status += " | pop +" + pop.score;
